When several panels are selected, the edit form leaves out any load that does not occur exactly once per selected panel. It reports only that rows are hidden and how many. The user cannot tell which loads are missing, or whether a load is absent from some panels or stored twice on one.

Make a readable text available to the view as HiddenRowsDescription, with one line per hidden load. Each line should give the load's name and how many of the selected panels hold it, and should make repeated loads recognisable. The text should be empty when nothing is hidden. Which rows are hidden, and the existing count, must stay the same.

RefreshPanelLoads gathers the loads of every selected panel into _panelLoadsAll, keyed by load name, and then walks the groups. A group becomes a grid row only when its number of loads equals the number of selected panels. Any other group adds one to hiddenCount and is skipped. At the end, that number goes to HiddenRowsCount, and HasHiddenRows is set when it is above zero. The name, which is in hand as the group's key at the moment of skipping, is thrown away.

That leaves the user with a number and no way to act on it. With three panels where "Horn" is stored on two of them, the form can say that one row is hidden, but finding out that it is "Horn" means selecting the panels one at a time and comparing their grids. The information exists during the refresh and only needs to be carried to the end, so this is the natural place to produce it.

I keep the hidden names in a list instead of a bare counter. The list's Count then supplies HiddenRowsCount and HasHiddenRows, so the number and the text come from the same source and cannot drift apart. Keeping the counter beside a separate list would work, but it would mean two things to keep in step for no gain. The test that decides whether a group is hidden is untouched, so the same rows appear in the grid and the count has the same value as now.

A name alone is not quite enough, because a group can miss the required size in two ways: too few panels hold the load, or some panel holds it more than once. The size of the group in _panelLoadsAll counts loads, not panels, so it cannot separate the two. While each panel's loads are being collected I therefore also count panels per name, using a small set for each panel so that a repeated name counts that panel once. Recomputing this afterwards would mean reading each panel's loads a second time, which seems wasteful when the collecting loop already passes over them.

The wording follows from comparing the two numbers. For the three-panel "Horn" case the present code gives a count of 1 and nothing else; the new code still gives 1, and the description reads "Horn (on 2 of 3 panels)". If a single selected panel stores "Strobe" twice, the group has 2 loads against 1 panel, so it is hidden today as well, and the description reads "Strobe (2 loads on 1 of 1 panels)". Without the second form that line would claim the load is on every panel, which would make its absence from the grid more confusing.

One case stays outside this. With two panels, a name stored twice on the first and not at all on the second makes a group of 2, which equals the panel count, so it passes the test and is shown as a row. That is a question about the grouping rule itself, and changing it would alter what the grid contains, so I leave it alone. The description covers exactly the names the present rule hides.

The lines are sorted with DMUtil.NaturalComparer, cast to object as in the grid's own sorting, so numbered names should read in the order users know from the grid. With no hidden names the joined text is an empty string. I assign the description before the count and the flag, so a view that reacts to HasHiddenRows already finds the matching text. The property has a private setter and raises its change notification only when the text differs, in the same style as its neighbours. The form's markup still has to bind to it, probably as a tooltip on whatever shows the count today.

A test should pin down the two example lines above, the empty text when every load occurs once on each panel, and the ordering with names such as "Horn 2" and "Horn 10". It should also check that HiddenRowsCount equals the number of lines, and that a second refresh with nothing hidden clears the earlier text.

@@ -572,6 +572,38 @@
             }
         }
 
+        private string _hiddenRowsDescription = string.Empty;
+        /// <summary>
+        /// One line per load name left out of the grid, saying how many of the selected panels
+        /// hold it. Empty when nothing is hidden.
+        /// </summary>
+        public string HiddenRowsDescription
+        {
+            get => _hiddenRowsDescription;
+            private set
+            {
+                if (_hiddenRowsDescription != value)
+                {
+                    _hiddenRowsDescription = value;
+                    RaisePropertyChanged(nameof(HiddenRowsDescription));
+                }
+            }
+        }
+        private string DescribeHiddenRows(List<string> hiddenNames, Dictionary<string, int> panelCounts)
+        {
+            using var comparer = new DMUtil.NaturalComparer();
+            var lines = hiddenNames
+                .OrderBy(x => (object)x, comparer)
+                .Select(x =>
+                {
+                    string sPanels = $"{panelCounts[x]} of {SelectedPanels.Count} panels";
+                    int iLoads = _panelLoadsAll[x].Count;
+                    // More loads than panels means that some panel stores the name repeatedly.
+                    return iLoads == panelCounts[x] ? $"{x} (on {sPanels})" : $"{x} ({iLoads} loads on {sPanels})";
+                });
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public int HiddenRowsCount
         {
             get => _hiddenRowsCount;
@@ -600,7 +632,9 @@
 
             IgnoreSave_UpdatingField = true;
             _panelLoadsAll = new();
-            int hiddenCount = 0;
+            List<string> hiddenNames = new();
+            // Number of selected panels that hold each load name.
+            Dictionary<string, int> panelCounts = new();
             ObservableCollection<LoadModel> finalObservable = new ObservableCollection<LoadModel>();
 
             // Loads are collected panel by panel in SelectedPanels order, so when each panel has
@@ -611,8 +645,15 @@
                 DMElementInfo _data = GetPanelInfo(pli);
 
                 var fireLoadsForPanel = DMInstanceLoad.GetFirePanelLoads(_data);
+                HashSet<string> namesOnPanel = new();
                 foreach (var load in fireLoadsForPanel)
                 {
+                    // A name repeated on one panel counts that panel only once.
+                    if (namesOnPanel.Add(load.Name))
+                    {
+                        panelCounts.TryGetValue(load.Name, out int iCount);
+                        panelCounts[load.Name] = iCount + 1;
+                    }
                     if (!_panelLoadsAll.ContainsKey(load.Name)) _panelLoadsAll[load.Name] = new();
                     _panelLoadsAll[load.Name].Add(load);
                 }
@@ -622,10 +663,10 @@
             {
                 // Only names found exactly once per selected panel become rows. With three panels
                 // and "Horn" found on two of them, the count is 2, not 3, so "Horn" is hidden and
-                // hiddenCount goes up by one.
+                // its name is kept for HiddenRowsDescription.
                 if (kvp.Value.Count != SelectedPanels.Count)
                 {
-                    hiddenCount++;
+                    hiddenNames.Add(kvp.Key);
                     continue;
                 }
 
@@ -672,8 +713,10 @@
                 SelectedPanelLoad = null;
             }
 
-            HiddenRowsCount = hiddenCount;
-            HasHiddenRows = hiddenCount > 0;
+            // Set first, so the text is ready when the view reacts to HasHiddenRows.
+            HiddenRowsDescription = DescribeHiddenRows(hiddenNames, panelCounts);
+            HiddenRowsCount = hiddenNames.Count;
+            HasHiddenRows = hiddenNames.Count > 0;
             PanelLoadsSource = finalObservable;
 
             IgnoreSave_UpdatingField = false;
